CContext decides by itself where configuration, data and data URL live: ConfigPath, DataPath and DataURL can only be read. A tool or test host that works on a shared database but needs its own folders has to change stored parameters that other processes read too. Let the host assign each of these three properties. An assigned value wins over the looked-up one, and null or blank goes back to the lookup. FilesStore must follow a new data path or URL even when it has already been used. A host that assigns nothing sees no difference.

ConfigPath, DataPath and DataURL are get-only today. ConfigPath asks CPathManager once and stores the answer in _configPath. DataPath tries the database first and can end up with CPathManager.GetDataPath(). DataURL reads the TWSDataURL parameter and otherwise keeps a fixed template. None of them takes a value from the process that hosts the code, so the only levers are the stored parameters and whatever CPathManager finds on the machine.

That is fine for one installed server, but not for everything that uses this class. The example program sets Factory and saves a contact through CContext.Database, and the call log export combines ConfigPath with "GenericExportCallLog". A small tool like that may well want the real database and a scratch folder of its own. Changing the stored data location to get there also moves it for every other process that reads the same parameter, which is the wrong scope for a local wish.

The natural form is a setter on the three existing properties. Callers already read the locations there, so an assigned value reaches them with no change on their side, and the getters keep their names and types. A separate initialisation call taking all three values would force a host that only cares about the data folder to say something about the other two, so I prefer independent properties.

The tempting shortcut is to let the setter write straight into _configPath, _dataPath or _dataURL, since the getters already skip the lookup when those are filled. I decide against it because it mixes two meanings in one field. Once a looked-up value is overwritten, going back means another lookup, and a getter that tests the field and then returns it could hand out null if the field were emptied in between. Separate fields, _configPathOverride, _dataPathOverride and _dataURLOverride, leave the cached values untouched, so dropping an assigned value simply uncovers what is beneath it.

Each getter first copies its override into a local and returns that copy when it is not null. Otherwise it falls through to the lines that are there now. This order matters for more than precedence: with a data path assigned, the getter returns before it reaches the parameters controller, so that property no longer needs Factory. The header comment says DataPath and DataURL need the factory, which becomes only conditionally true, so it has to be amended.

Blank needs a decision. A host that passes on an empty command line option most likely means that nothing was chosen, and an empty data path would make Path.Combine produce a bare relative "Files". I therefore treat null, empty and whitespace-only values alike, as not set, through one small private function shared by the three setters. Any other text is kept exactly as given, with no trimming and no check that the folder exists.

FilesStore is the part that is easy to miss. It builds a CFilesStoreMongo from DataPath and DataURL on first use and keeps it in _filesStore for good. If only the two properties became assignable, a host that had touched FilesStore once would see DataPath change while the store still carried the old folder. The DataPath and DataURL setters therefore also empty _filesStore, and the next read builds a store from the current locations. ConfigPath plays no part in that construction, so its setter leaves the store alone.

Emptying that field changes an assumption in the FilesStore getter. At present _filesStore goes from null to a value and never back, so testing it and returning it later is safe. With a setter that can clear it, another thread could do so between the two steps and the getter would return null. Working on a local reference and publishing it to the field closes that gap without taking a lock.

It does not make switching locations under load fully coherent. A thread that has already read the old path can still publish its store just after a setter has cleared the field. Holding _locker while building would narrow this, but the getter reaches into the parameters controller and the database from there, and I do not want a lock held across that much foreign code for something that belongs to start-up. The comments on DataPath and DataURL tell the host to assign before other threads use the store. Code that has kept a reference to an earlier store also goes on using that one.

Take a database whose data location is "/srv/tws_data_test", the value the existing context test expects. Now DataPath gives that string, the store is built on "/srv/tws_data_test/Files" on a Unix system, and assigning "/tmp/run1" does not compile. With the setter, DataPath gives "/tmp/run1" and the next FilesStore read builds on "/tmp/run1/Files", even if a store already existed. Assigning "   " afterwards makes DataPath give "/srv/tws_data_test" again, and the store follows at its next read.

For the URL, the store receives DataURL followed by "/Files". An assigned U therefore gives U/Files, and a U that ends in a slash gives a double slash. I leave that visible in the property comment instead of trimming, because the getter would otherwise return something other than what was assigned. It still has to be checked that constructing CFilesStoreMongo twice in one process is harmless; it probably is, since every process that reads FilesStore already does it once against its database.

Tests should pin that each property returns the assigned value, that null, "" and whitespace all restore the earlier value, and that FilesStore returns a different instance after DataPath or DataURL is assigned but the same one after ConfigPath is. One case should assign the data path after the store has been read, because that is the order most likely to break. As the state is static, each test has to set its override back to null at the end, or it leaks into the others that share CContext.

@@ -3,7 +3,9 @@
  * factory, services, caches, a database and file store, and path, URL, variant and version values
  * read once and reused. Factory must be set before Controllers is first read, because CControllers
  * keeps the factory it is given at that moment. DataPath and DataURL go through the parameters
- * controller, so they need the factory too.
+ * controller, so they need the factory too, unless the host has set them. ConfigPath, DataPath and
+ * DataURL may each be set by the host: a value set there wins over the looked-up one until it is
+ * set back to null or blank.
  */
 using System.IO;
 using TWS_Constants;
@@ -27,6 +29,22 @@
         private static string _dataPath = null;
         private static string _dataURL = null;
         private static string _databaseConnectionString = null;
+        // Locations set by the host, null when not set. They are kept apart from the looked-up
+        // values above, so that dropping one brings the looked-up value back.
+        private static string _configPathOverride = null;
+        private static string _dataPathOverride = null;
+        private static string _dataURLOverride = null;
+
+
+        //fonctions static privees
+        //--------------------------------------------------------
+        /// <summary>
+        /// A blank location counts as not set; any other text is kept as given.
+        /// </summary>
+        private static string toOverride(string location)
+        {
+            return string.IsNullOrWhiteSpace(location) ? null : location;
+        }
 
 
         //fonctions static publiques
@@ -68,34 +86,60 @@
         {
             get
             {
-                if (_filesStore == null)
+                // Setting DataPath or DataURL empties _filesStore, possibly between the test and
+                // the return, so the getter works on its own reference.
+                IFilesStore filesStore = _filesStore;
+                if (filesStore == null)
                 {
                     // Path and URL both take a Files suffix: a data path D gives D combined with
                     // Files, and a URL U gives U/Files.
                     string path = Path.Combine(CContext.DataPath, "Files");
                     string url = CContext.DataURL + "/Files";
-                    _filesStore = new CFilesStoreMongo(path, url, CContext.Database);
-                }
-                return _filesStore;
-            }
-        }
-
+                    filesStore = new CFilesStoreMongo(path, url, CContext.Database);
+                    _filesStore = filesStore;
+                }
+                return filesStore;
+            }
+        }
+
+        /// <summary>
+        /// Set it to use another folder than the one CPathManager finds; null or blank goes back
+        /// to that one.
+        /// </summary>
         public static string ConfigPath
         {
             get
             {
+                string configPath = _configPathOverride;
+                if (configPath != null)
+                {
+                    return configPath;
+                }
                 if (_configPath == null)
                 {
                     _configPath = CPathManager.GetConfigPath();
                 }
                 return _configPath;
             }
-        }
-
+            set
+            {
+                _configPathOverride = toOverride(value);
+            }
+        }
+
+        /// <summary>
+        /// Set it to use another folder than the looked-up one; null or blank goes back to that
+        /// one. Set it at start-up, before other threads use FilesStore.
+        /// </summary>
         public static string DataPath
         {
             get
             {
+                string dataPath = _dataPathOverride;
+                if (dataPath != null)
+                {
+                    return dataPath;
+                }
                 if (_dataPath == null)
                 {
                     //try to find data path in database
@@ -109,13 +153,28 @@
                 }
                 return _dataPath;
             }
-        }
-
-
+            set
+            {
+                _dataPathOverride = toOverride(value);
+                // The store was built on the former path; the next read builds a new one.
+                _filesStore = null;
+            }
+        }
+
+
+        /// <summary>
+        /// Set it, without a trailing slash, to use another URL than the looked-up one; null or
+        /// blank goes back to that one. Set it at start-up, before other threads use FilesStore.
+        /// </summary>
         public static string DataURL
         {
             get
             {
+                string dataURL = _dataURLOverride;
+                if (dataURL != null)
+                {
+                    return dataURL;
+                }
                 if (_dataURL == null)
                 {
                     _dataURL = Controllers.Parameters.GetValue<string>("TWSDataURL", "", null, null);
@@ -128,6 +187,12 @@
                 }
                 return _dataURL;
             }
+            set
+            {
+                _dataURLOverride = toOverride(value);
+                // As for DataPath: the store was built on the former URL.
+                _filesStore = null;
+            }
         }
 
 
